Make the import form follow the selected source type. Today the boxes keep the sample OLE DB values whichever type is picked, so a web crawl can start with a leftover SQL query, and Oracle_DB shows whatever captions the previous type had. Each type should have fitting captions, with neutral ones for unrecognised types, and keep its own values while the form is open. Types other than OLE_DB should start blank except for the result URL format. Hide the query box when it has no meaning. Refuse to import a database without connection string or query, or a crawl without start URL, naming the missing field. An import must use what was entered when Import was pressed.

The form treats the source type as little more than a caption switch. When it loads, it writes an OLE DB connection string, a SELECT statement and the unique column col4 into the text boxes, then selects OLE_DB. From then on typeList_SelectedIndexChanged changes two labels and records the type name in _type, but it never touches the text in the boxes. The values therefore belong to the form, when they really belong to a type.

The clearest consequence is WebCrawl. Its branch sets the location caption to "Start Url" and the query caption to an empty string, which says the query has no role there. The query box still holds "SELECT col2,col3,col4 FROM Table1", though, and DoImport passes that text to CreateRecord along with everything else. The location box likewise still holds the Jet connection string under a caption that asks for a URL.

The second gap is a type that matches no branch. MSSQL_DB, OLE_DB and XML share one condition, and WebCrawl, custom and CustomInMemory each have their own, but Oracle_DB appears in none of them. If I go from CustomInMemory to Oracle_DB, the labels still read "Assembly path" and "Full class name". If I come from OLE_DB, they happen to be right. The caption should depend on the current selection alone.

I could add Oracle_DB to the long condition and clear the boxes at the end of the handler. That fixes the captions, but it throws away typed text every time somebody looks at another type, and a connection string is tedious to type again. It also leaves the knowledge about each type spread across if branches, where the next forgotten type fails in the same quiet way.

So I prefer one small object per type, SourceEntry, holding the captions, which fields are required, and the values last typed for that type. A dictionary keyed by the type name replaces the chain of comparisons. The default string comparer is ordinal and case-sensitive, which matches the binary comparisons the handler makes now. For a name with no entry, GetSourceEntry creates one with the captions "Location" and "Query" and no required fields, so an unfamiliar type gets neutral labels and can still be imported.

Oracle_DB needs a little care. The other names come from SourceType members that the handler already uses, so I take those keys from the enum. I have no such use of an Oracle member to lean on in this handler, so I key that entry by the literal name. If the enum turned out to spell it differently, the neutral entry would be used and nothing would break.

Switching types then has three steps: copy the boxes into the entry being left, make the new entry current, and copy its values back into the boxes. Take a user who types "Data Source=a" under MSSQL_DB, visits WebCrawl and returns. At present the same text stays in the location box throughout, even under "Start Url". With the new lines WebCrawl opens with a blank location and no query box, and MSSQL_DB shows "Data Source=a" again on return.

The OLE_DB samples move into that type's entry, so the form still opens with the same four values. Every other type starts with empty location, query and unique field. The result URL format is the exception: it is a template that does not depend on the database, so each entry starts with the text Load puts in the box. I keep that assignment in Load and build the entries just after it, which has to happen before SelectedItem is set, because that assignment raises the handler.

Keeping values per type makes an existing race worse. DoImport parses _type on the worker thread and only afterwards fetches the box texts through Invoke. A user who changes the list in between could have the old type paired with the new type's boxes. Today those boxes would hold the same text anyway, but once a switch swaps their contents the mismatch becomes real. I therefore take the type name and the four texts in importBT_Click, on the UI thread, and hand them to DoImport as arguments. The Invoke goes away, and what is imported is exactly what was in the form when the button was pressed.

Blank starting values also make it easy to press Import with nothing entered. I add a check before the button text changes and before any thread starts, so a refused import needs no state put back. For the three database types it wants a connection string and a query; for WebCrawl it wants a start URL. A box holding only spaces counts as empty. The message quotes the caption on screen, such as 'Connection string', and then the focus moves to that box.

I keep the check deliberately narrow. A blank unique field is not refused, because nothing in these lines proves the importer rejects it. XML shares the SQL captions, but I cannot tell from this handler that it always needs a query, so it is left to the importer, as are custom and CustomInMemory. Refusing an import that succeeds today would be worse than letting the importer report its own error.

Hiding the query box changes what a crawl sends: the query argument becomes an empty string instead of the leftover SELECT. A user can already clear the box by hand, so CreateRecord can receive an empty query for a crawl now, and it probably ignores that argument for this type, but that deserves a check against the factory. One further effect is that restoring a unique field goes through its TextChanged handler, so a value that handler objects to would probably be objected to again on return. I set _type before filling the boxes so the selection is already recorded if that happens.

The rest of the program tests whether a form is a DB_Import_Form and creates one with no arguments, and both keep working because the constructor and the type name are untouched. DataLocation and ResultURL still read their text boxes directly. The comment on DataLocation that says DoImport goes through Invoke would become false, so it has to change, as do the header's remark about prefilled values and the note on _type.

A test should pin the sequences rather than single selections. Opening the form must show the OLE DB samples; choosing CustomInMemory and then Oracle_DB must show "Connection string" and "SQL query"; WebCrawl must hide the query box and OLE_DB must bring it back with its SELECT intact. A blank MSSQL_DB import must leave both buttons enabled and start no thread. Finally, changing the type straight after pressing Import must not alter the type or the values that reach CreateRecord.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that takes a source type, a location, a query, a unique field and a
  * result URL format, and imports that source into a DocumentIndex on a worker thread. On load it
  * builds a Configuration whose index folder sits one level above the startup folder, fills the
- * type list from SourceType and prefills sample OLE DB values. The Import button disables both
+ * type list from SourceType and selects OLE_DB with its sample values. Each source type has its
+ * own captions and keeps its own typed values while the form is open. The Import button checks
+ * the fields that the selected type needs, takes a copy of the values, then disables both
  * buttons and starts two threads, DoImport and ImportUpdater, which share the importer and the
  * importEnded flag. The updater polls the running count once a second, and DoImport reports the
  * final count or error, with every label and button change routed through UpdateForm onto the UI
@@ -13,6 +15,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -407,8 +410,9 @@
         }
 
         /// <summary>
-        /// Reads the TextBox directly, so it must be called on the UI thread; DoImport therefore
-        /// reads it through Invoke. The same holds for Query, UniqueColumn and ResultURL.
+        /// Reads the TextBox directly, so it must be called on the UI thread; importBT_Click
+        /// therefore reads it before the worker thread starts. The same holds for Query,
+        /// UniqueColumn and ResultURL.
         /// </summary>
         public string DataLocation
         {
@@ -455,6 +459,32 @@
             {
                 this.typeList.Items.Add(names[i]);
             }
+        }
+
+        /// <summary>
+        /// Describes the known source types. Only OLE_DB starts with sample values; the others
+        /// start blank, apart from the result URL format, which is taken from its text box.
+        /// </summary>
+        private void InitSourceEntries()
+        {
+            string resultURL = this.resultURLTB.Text;
+            this.currentEntry = null;
+            this.sourceEntries = new Dictionary<string, SourceEntry>();
+
+            SourceEntry oleDb = new SourceEntry("Connection string", "SQL query", true, true, resultURL);
+            oleDb.Location = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=..\\Test.mdb";
+            oleDb.Query = "SELECT col2,col3,col4 FROM Table1";
+            oleDb.UniqueColumn = "col4";
+            this.sourceEntries[SourceType.OLE_DB.ToString()] = oleDb;
+
+            this.sourceEntries[SourceType.MSSQL_DB.ToString()] = new SourceEntry("Connection string", "SQL query", true, true, resultURL);
+            this.sourceEntries["Oracle_DB"] = new SourceEntry("Connection string", "SQL query", true, true, resultURL);
+            // Blank fields of the XML and custom types are left for the importer to judge.
+            this.sourceEntries[SourceType.XML.ToString()] = new SourceEntry("Connection string", "SQL query", false, false, resultURL);
+            this.sourceEntries[SourceType.custom.ToString()] = new SourceEntry("Virtual Directory", "Absolute Path", false, false, resultURL);
+            this.sourceEntries[SourceType.CustomInMemory.ToString()] = new SourceEntry("Assembly path", "Full class name", false, false, resultURL);
+            // A crawl has no query, and the empty caption hides the query box.
+            this.sourceEntries[SourceType.WebCrawl.ToString()] = new SourceEntry("Start Url", "", true, false, resultURL);
         }
 
         /// <summary>
@@ -468,11 +498,11 @@
             // StartupPath\..\IndexDirectory.
             this.Configuration.IndexDirectory = Path.Combine(System.Windows.Forms.Application.StartupPath, @"..\IndexDirectory");
             this.InitDBTypes();
-            this.locationTB.Text = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=..\\Test.mdb";
-            this.queryTB.Text = "SELECT col2,col3,col4 FROM Table1";
-            this.uniqueFieldTB.Text = "col4";
             this.resultURLTB.Text = "http://localhost/recordViewer.aspx?key={0}&keyField={1}";
-            // Setting SelectedItem raises typeList_SelectedIndexChanged, which sets _type; if
+            // Reads the result URL format set above, and must run before a type is selected.
+            this.InitSourceEntries();
+            // Setting SelectedItem raises typeList_SelectedIndexChanged, which fills the text
+            // boxes with the sample values of OLE_DB and sets _type; if
             // nothing were selected, _type would stay null and the parse in DoImport would throw,
             // which is reported as a failed import.
             this.typeList.SelectedItem = SourceType.OLE_DB.ToString();
@@ -507,35 +537,100 @@
 
         private void typeList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The comparisons are binary, so they are case-sensitive. MSSQL_DB, OLE_DB and XML
-            // share one set of captions, while Oracle_DB matches no branch and keeps whatever
-            // captions were shown before.
-            if (((Operators.CompareString(this.typeList.SelectedItem.ToString(), SourceType.MSSQL_DB.ToString(), false) == 0) || (Operators.CompareString(this.typeList.SelectedItem.ToString(), SourceType.OLE_DB.ToString(), false) == 0)) || (Operators.CompareString(this.typeList.SelectedItem.ToString(), SourceType.XML.ToString(), false) == 0))
-            {
-                this.locationLabel.Text = "Connection string";
-                this.queryLabel.Text = "SQL query";
-            }
-            else if (Operators.CompareString(this.typeList.SelectedItem.ToString(), SourceType.WebCrawl.ToString(), false) == 0)
-            {
-                this.locationLabel.Text = "Start Url";
-                this.queryLabel.Text = "";
-            }
-            else if (Operators.CompareString(this.typeList.SelectedItem.ToString(), SourceType.custom.ToString(), false) == 0)
-            {
-                this.locationLabel.Text = "Virtual Directory";
-                this.queryLabel.Text = "Absolute Path";
-            }
-            else if (Operators.CompareString(this.typeList.SelectedItem.ToString(), SourceType.CustomInMemory.ToString(), false) == 0)
-            {
-                this.locationLabel.Text = "Assembly path";
-                this.queryLabel.Text = "Full class name";
-            }
-            // Runs for every selection, including the ones no branch matched.
-            this._type = this.typeList.SelectedItem.ToString();
+            string typeName = this.typeList.SelectedItem.ToString();
+            // The boxes still hold the values of the type being left, so they are kept first.
+            this.KeepTypedValues();
+            this.currentEntry = this.GetSourceEntry(typeName);
+            // Set before the boxes are filled, because filling them can raise a warning message.
+            this._type = typeName;
+            this.ShowEntry(this.currentEntry);
+        }
+
+        /// <summary>
+        /// Looks the type up by its exact name. A type without a description gets neutral
+        /// captions and no required fields, so it can still be imported.
+        /// </summary>
+        private SourceEntry GetSourceEntry(string typeName)
+        {
+            SourceEntry entry;
+            if (!this.sourceEntries.TryGetValue(typeName, out entry))
+            {
+                entry = new SourceEntry("Location", "Query", false, false, this.resultURLTB.Text);
+                this.sourceEntries[typeName] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the entry of the type they belong to. Does nothing for the
+        /// first selection, when no type has been shown yet.
+        /// </summary>
+        private void KeepTypedValues()
+        {
+            if (this.currentEntry != null)
+            {
+                this.currentEntry.Location = this.locationTB.Text;
+                this.currentEntry.Query = this.queryTB.Text;
+                this.currentEntry.UniqueColumn = this.uniqueFieldTB.Text;
+                this.currentEntry.ResultURL = this.resultURLTB.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the captions and values of one source type, and hides the query box when the type
+        /// has no query.
+        /// </summary>
+        private void ShowEntry(SourceEntry entry)
+        {
+            this.locationLabel.Text = entry.LocationCaption;
+            this.queryLabel.Text = entry.QueryCaption;
+            this.queryTB.Visible = entry.QueryCaption.Length > 0;
+            this.locationTB.Text = entry.Location;
+            this.queryTB.Text = entry.Query;
+            this.resultURLTB.Text = entry.ResultURL;
+            this.uniqueFieldTB.Text = entry.UniqueColumn;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user which field is missing, when the selected type
+        /// cannot be imported with the values in the boxes.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Without a selected type, DoImport reports the failure.
+            if (this.currentEntry == null)
+            {
+                return true;
+            }
+            if (this.currentEntry.LocationRequired && (this.locationTB.Text.Trim().Length == 0))
+            {
+                this.AskForField(this.currentEntry.LocationCaption, this.locationTB);
+                return false;
+            }
+            if (this.currentEntry.QueryRequired && (this.queryTB.Text.Trim().Length == 0))
+            {
+                this.AskForField(this.currentEntry.QueryCaption, this.queryTB);
+                return false;
+            }
+            return true;
+        }
+
+        private void AskForField(string caption, TextBox box)
+        {
+            MessageBox.Show(this, "Please fill in '" + caption + "' before importing.");
+            box.Focus();
         }
 
         private void importBT_Click(object sender, EventArgs e)
         {
+            if (!this.CheckRequiredFields())
+            {
+                return;
+            }
+            // Selecting another type replaces the text in the boxes, so the type and its values
+            // are taken together here, in the order location, query, unique column, URL format.
+            string typeName = this._type;
+            string[] fields = new string[] { this.DataLocation, this.Query, this.UniqueColumn, this.ResultURL };
             this.importBT.Text = "Importing...";
             this.closeBT.Enabled = false;
             this.importBT.Enabled = false;
@@ -543,7 +638,7 @@
             this.importEnded = false;
             // Both threads are foreground threads, so they keep the process alive until they
             // finish.
-            Thread importThread = new Thread(new ThreadStart(this.DoImport));
+            Thread importThread = new Thread(new ThreadStart(() => this.DoImport(typeName, fields)));
             importThread.Start();
             Thread updaterThread = new Thread(new ThreadStart(this.ImportUpdater));
             updaterThread.Start();
@@ -635,24 +730,24 @@
             }
         }
 
-        private void DoImport()
+        /// <summary>
+        /// Runs on the worker thread with the type name and the four values that importBT_Click
+        /// took from the form, so later changes in the form do not affect a running import.
+        /// </summary>
+        private void DoImport(string typeName, string[] fields)
         {
             string message = "";
             ArrayList list = null;
             bool failed = false;
             try
             {
-                SourceType type = this.GetEnumTypeFromString(this._type);
+                SourceType type = this.GetEnumTypeFromString(typeName);
                 // The finally block below closes the index after every run, so a second import
                 // needs a fresh DocumentIndex built from the same Configuration.
                 if (this.importer.IsClosed)
                 {
                     this.importer = new DocumentIndex(this.Configuration);
                 }
-                // The text boxes belong to the UI thread, so all four values are read in a single
-                // Invoke and returned as one array, in the order location, query, unique column,
-                // URL format.
-                string[] fields = (string[])this.Invoke(new Func<string[]>(() => new string[] { this.DataLocation, this.Query, this.UniqueColumn, this.ResultURL }));
                 IndexableSourceRecord record = IndexableSourceRecordFactory.CreateRecord(type, fields[0], fields[1], fields[2], fields[3]);
                 // The returned ArrayList's Count becomes the final figure shown to the user.
                 list = this.importer.Import(record);
@@ -719,8 +814,8 @@
         /// </summary>
         private DocumentIndex importer;
         /// <summary>
-        /// The selected SourceType name, set by typeList_SelectedIndexChanged and parsed in
-        /// DoImport.
+        /// The selected SourceType name, set by typeList_SelectedIndexChanged and handed to
+        /// DoImport by importBT_Click.
         /// </summary>
         private string _type;
         /// <summary>
@@ -728,5 +823,44 @@
         /// loop.
         /// </summary>
         private bool importEnded;
+        /// <summary>
+        /// One entry per source type name, created by InitSourceEntries and used only on the UI
+        /// thread.
+        /// </summary>
+        private Dictionary<string, SourceEntry> sourceEntries;
+        /// <summary>
+        /// The entry whose values are in the text boxes, or null until a type is selected.
+        /// </summary>
+        private SourceEntry currentEntry;
+
+        /// <summary>
+        /// What the form shows for one source type, together with the values last typed for it.
+        /// </summary>
+        private sealed class SourceEntry
+        {
+            public readonly string LocationCaption;
+            /// <summary>
+            /// Empty when the type has no query.
+            /// </summary>
+            public readonly string QueryCaption;
+            public readonly bool LocationRequired;
+            public readonly bool QueryRequired;
+            public string Location;
+            public string Query;
+            public string UniqueColumn;
+            public string ResultURL;
+
+            public SourceEntry(string locationCaption, string queryCaption, bool locationRequired, bool queryRequired, string resultURL)
+            {
+                this.LocationCaption = locationCaption;
+                this.QueryCaption = queryCaption;
+                this.LocationRequired = locationRequired;
+                this.QueryRequired = queryRequired;
+                this.Location = "";
+                this.Query = "";
+                this.UniqueColumn = "";
+                this.ResultURL = resultURL;
+            }
+        }
     }
 }
